Every tutorial kind in the defence page's tutorial pop-up is a hand-copied block in one long switch. Each block sets the title, the page texts and the Next and Back buttons itself, and the Next and Back handlers repeat the same button logic again. Adding a tutorial, or a page to an existing one, means editing several places that have to agree. Tutorials should be described only by their title and page strings. Button visibility should always follow from the current page and the page count. What players see for every existing tutorial must stay exactly the same.

ShowTutorial opens the pop-up, hides both page buttons and clears tutorialTextList, then switches over the tutorial kind. There are ten cases, and every one follows the same sequence of statements. Each resets tutorialTextListPos to 0, sets goTutoNextButton and goTutoBackButton, puts one string key into textTitle, adds one or more page strings to the list and shows page 0. The only real differences between cases are the title key, the page keys and the hand-chosen value for Next.

That hand-chosen value is the weak point. Next is true for eActionCard, with three pages, and for eBattleReward, with two. It is false for the eight single-page kinds. Today those choices happen to match the page counts, but nothing ties them together. If someone adds a second page to eDungeon and forgets to flip Next in that case, the page can never be reached. If someone copies the eActionCard block for a new one-page tutorial, the player sees a Next button that closes the pop-up at once.

The same logic turns up a third time in OnClickTutorialNextButton and OnClickTutorialBackButton. Next shows Back once the position is above 0 and hides Next on the last page. Back always shows Next and hides Back on page 0. Both leave the other button alone and rely on it already being in the right state. That holds for every state a player can reach, but it only works because the switch set things up correctly beforehand.

So the information each tutorial needs is only data: one title key and an ordered list of page keys. I want a static table keyed by CALMENO.TutorialKinds, where each entry holds a title key and its page keys. A small nested class with a params constructor keeps each entry to a single readable line. The two Korean section comments from the switch move onto the matching entries. The odd spelling in eMonsterSpeicalModiList and eMonsterSpeicalModi stays as the enum defines it.

I also want one private helper that shows a given page. It stores the position in tutorialTextListPos and puts that page's text into TextTutorial. It shows Back exactly when the position is above 0 and shows Next exactly when the position is below Count minus 1. ShowTutorial calls it with 0 after filling the list. The Next and Back handlers keep their bounds checks and their CloseTutorial calls, then hand the new position to the helper instead of toggling buttons themselves.

I considered a plain string array per kind with the title in slot 0. It would work, but the title would then be a positional convention that is easy to get wrong. Keeping the title as a separate field makes the entries read the same way as the old cases. I also considered keeping the switch and only computing Next from tutorialTextList.Count at the end of ShowTutorial. That removes the drift for Next, but it leaves ten copies of the position reset and text assignment, and the handlers would still toggle buttons in their own way.

The dictionary with an enum key fits code that already exists in this class. RefreshSpecialModiMaterial builds a Dictionary keyed by CALMENO.RoomKey, and InitSpecialModiRoomMake creates one too, so enum-keyed dictionaries are already in use at runtime. Making the table static readonly means it is built once, not on every call. The strings are still fetched through BData.GetStrings each time the pop-up opens, in the same order as before: title first, then the pages. A language change made at runtime therefore still shows up.

The behaviour for kinds not in the table must stay as it is, since ClickTutorialButton passes nowTutorialKind through and that value may be something the switch never listed. Today such a kind still activates goTutorialButton and goTutorial, hides both page buttons and clears the list. It does not touch the title, the text or tutorialTextListPos. The new ShowTutorial does those first steps unchanged, and when TryGetValue finds nothing it returns before anything else. The result is the same.

Walking through eActionCard under the new lines: the entry gives title UI0225 and pages UI0226, UI0227 and UI0228. After ShowTutorial, the position is 0, Back is hidden, and Next is shown because 0 is below 2. Pressing Next gives position 1, with Back shown because 1 is above 0 and Next shown because 1 is below 2. Pressing Next again gives position 2, with Back still shown and Next hidden. This matches the current code, where Next at position 2 hides the button because 2 equals Count minus 1. A third press takes the position to 3, which is not below Count, so CloseTutorial runs as before.

For eDungeon the entry is UI0231 with the single page UI0232. The helper shows page 0 with Back hidden, since 0 is not above 0, and Next hidden, since 0 is not below 0. That is exactly the pair of false values the old case set by hand. The same holds for the other single-page kinds. eRoomSpecialModiList and eRoomSpecialModi still share title UI0249 with their own pages, UI0250 and UI0251, and the two monster kinds share UI0252 with UI0253 and UI0254.

Back needs the same care. In the old handler, moving from position 1 to 0 of a three-page tutorial sets Next true and hides Back. The helper gives Next true because 0 is below 2, and Back false because 0 is not above 0. Moving from 2 to 1 gives Back true and Next true in both versions. Going below 0 still closes the pop-up before any text is read, so there is no index error. The old handler left Back alone when the position stayed above 0, and the helper now sets it to true explicitly. Back is already visible in that state, so nothing changes on screen.

Only the ShowTutorial summary needs new wording, because it talks about kinds not listed in the switch. It will now refer to the table and say that the page count alone decides Next. The summaries of the Next and Back handlers stay true as written, including the three-page example. CloseTutorial, ClickTutorialButton and the public signatures all stay as they are, so the calls that pass eBattleReward, eDungeon, eActionCard and the other kinds from the staging and view code keep working without change.

A test should open each of the ten kinds and check three things: the title string, the number of pages, and that page 0 matches the key the old switch used. It should check that Next is visible only for eActionCard and eBattleReward. It should step forward through eActionCard until the pop-up closes, checking Back and Next at every page, and then step backward from the last page until it closes. Finally, it should pass a kind that is not in the table and confirm that the previous title and text are left as they were while the pop-up still opens.

@@ -395,15 +395,51 @@
     //----------------------------------------
     // 튜토리얼
     //----------------------------------------
+    /// <summary>
+    /// String keys for one tutorial kind: the title key and one key per page, in page order.
+    /// </summary>
+    class TutorialPageKeys
+    {
+        public readonly string sTitleKey;
+        public readonly string[] arrPageKeys;
+
+        public TutorialPageKeys(string titleKey, params string[] pageKeys)
+        {
+            sTitleKey = titleKey;
+            arrPageKeys = pageKeys;
+        }
+    }
+
+    /// <summary>
+    /// Every tutorial kind that ShowTutorial knows. The number of page keys alone decides whether
+    /// Next is offered, so a new kind or an extra page needs only its line here.
+    /// </summary>
+    static readonly Dictionary<CALMENO.TutorialKinds, TutorialPageKeys> dictTutorialPageKeys = new Dictionary<CALMENO.TutorialKinds, TutorialPageKeys>()
+    {
+        //전투 튜토리얼(최초 진입시)
+        { CALMENO.TutorialKinds.eActionCard, new TutorialPageKeys("UI0225", "UI0226", "UI0227", "UI0228") },
+        { CALMENO.TutorialKinds.eDungeon, new TutorialPageKeys("UI0231", "UI0232") },
+        { CALMENO.TutorialKinds.eBattleReward, new TutorialPageKeys("UI0240", "UI0241", "UI0242") },
+        { CALMENO.TutorialKinds.eMonsterSet, new TutorialPageKeys("UI0243", "UI0244") },
+        //전투배치 튜토리얼
+        { CALMENO.TutorialKinds.eBattle, new TutorialPageKeys("UI0245", "UI0246") },
+        { CALMENO.TutorialKinds.eDungeonSet, new TutorialPageKeys("UI0247", "UI0248") },
+        { CALMENO.TutorialKinds.eRoomSpecialModiList, new TutorialPageKeys("UI0249", "UI0250") },
+        { CALMENO.TutorialKinds.eRoomSpecialModi, new TutorialPageKeys("UI0249", "UI0251") },
+        { CALMENO.TutorialKinds.eMonsterSpeicalModiList, new TutorialPageKeys("UI0252", "UI0253") },
+        { CALMENO.TutorialKinds.eMonsterSpeicalModi, new TutorialPageKeys("UI0252", "UI0254") },
+    };
+
     public void ClickTutorialButton()
     {
         ShowTutorial(nowTutorialKind);
     }
 
     /// <summary>
-    /// Fills tutorialTextList with the pages for one tutorial kind and shows page 0. Next is shown
-    /// only for the kinds with more than one page, and Back always starts hidden. A kind not listed
-    /// in the switch leaves the list empty and keeps the previous title and text.
+    /// Fills tutorialTextList with the pages listed for one tutorial kind in dictTutorialPageKeys
+    /// and shows page 0. Next is shown only when the kind has more than one page, and Back always
+    /// starts hidden. A kind not in the table leaves the list empty and keeps the previous title
+    /// and text.
     /// </summary>
     public void ShowTutorial(CALMENO.TutorialKinds tutorialKind)
     {
@@ -414,94 +450,17 @@
         goTutoNextButton.SetActive(false);
         tutorialTextList.Clear();
 
-        switch (tutorialKind)
-        {
-            //전투 튜토리얼(최초 진입시)
-            case CALMENO.TutorialKinds.eActionCard:
-                tutorialTextListPos = 0;
-                goTutoNextButton.SetActive(true);
-                goTutoBackButton.SetActive(false);
-                textTitle.text = BData.GetStrings("UI0225");
-                tutorialTextList.Add(BData.GetStrings("UI0226"));
-                tutorialTextList.Add(BData.GetStrings("UI0227"));
-                tutorialTextList.Add(BData.GetStrings("UI0228"));
-                TextTutorial.text = tutorialTextList[0];
-                break;
-            case CALMENO.TutorialKinds.eDungeon:
-                tutorialTextListPos = 0;
-                goTutoNextButton.SetActive(false);
-                goTutoBackButton.SetActive(false);
-                textTitle.text = BData.GetStrings("UI0231");
-                tutorialTextList.Add(BData.GetStrings("UI0232"));
-                TextTutorial.text = tutorialTextList[0];
-                break;
-            case CALMENO.TutorialKinds.eBattleReward:
-                tutorialTextListPos = 0;
-                goTutoNextButton.SetActive(true);
-                goTutoBackButton.SetActive(false);
-                textTitle.text = BData.GetStrings("UI0240");
-                tutorialTextList.Add(BData.GetStrings("UI0241"));
-                tutorialTextList.Add(BData.GetStrings("UI0242"));
-                TextTutorial.text = tutorialTextList[0];
-                break;
-            case CALMENO.TutorialKinds.eMonsterSet:
-                tutorialTextListPos = 0;
-                goTutoNextButton.SetActive(false);
-                goTutoBackButton.SetActive(false);
-                textTitle.text = BData.GetStrings("UI0243");
-                tutorialTextList.Add(BData.GetStrings("UI0244"));
-                TextTutorial.text = tutorialTextList[0];
-                break;
-            //전투배치 튜토리얼
-            case CALMENO.TutorialKinds.eBattle:
-                tutorialTextListPos = 0;
-                goTutoNextButton.SetActive(false);
-                goTutoBackButton.SetActive(false);
-                textTitle.text = BData.GetStrings("UI0245");
-                tutorialTextList.Add(BData.GetStrings("UI0246"));
-                TextTutorial.text = tutorialTextList[0];
-                break;
-            case CALMENO.TutorialKinds.eDungeonSet:
-                tutorialTextListPos = 0;
-                goTutoNextButton.SetActive(false);
-                goTutoBackButton.SetActive(false);
-                textTitle.text = BData.GetStrings("UI0247");
-                tutorialTextList.Add(BData.GetStrings("UI0248"));
-                TextTutorial.text = tutorialTextList[0];
-                break;
-            case CALMENO.TutorialKinds.eRoomSpecialModiList:
-                tutorialTextListPos = 0;
-                goTutoNextButton.SetActive(false);
-                goTutoBackButton.SetActive(false);
-                textTitle.text = BData.GetStrings("UI0249");
-                tutorialTextList.Add(BData.GetStrings("UI0250"));
-                TextTutorial.text = tutorialTextList[0];
-                break;
-            case CALMENO.TutorialKinds.eRoomSpecialModi:
-                tutorialTextListPos = 0;
-                goTutoNextButton.SetActive(false);
-                goTutoBackButton.SetActive(false);
-                textTitle.text = BData.GetStrings("UI0249");
-                tutorialTextList.Add(BData.GetStrings("UI0251"));
-                TextTutorial.text = tutorialTextList[0];
-                break;
-            case CALMENO.TutorialKinds.eMonsterSpeicalModiList:
-                tutorialTextListPos = 0;
-                goTutoNextButton.SetActive(false);
-                goTutoBackButton.SetActive(false);
-                textTitle.text = BData.GetStrings("UI0252");
-                tutorialTextList.Add(BData.GetStrings("UI0253"));
-                TextTutorial.text = tutorialTextList[0];
-                break;
-            case CALMENO.TutorialKinds.eMonsterSpeicalModi:
-                tutorialTextListPos = 0;
-                goTutoNextButton.SetActive(false);
-                goTutoBackButton.SetActive(false);
-                textTitle.text = BData.GetStrings("UI0252");
-                tutorialTextList.Add(BData.GetStrings("UI0254"));
-                TextTutorial.text = tutorialTextList[0];
-                break;
-        }
+        // An unknown kind returns here, so the previous title, text and position are kept.
+        TutorialPageKeys pageKeys;
+        if (dictTutorialPageKeys.TryGetValue(tutorialKind, out pageKeys) == false)
+            return;
+
+        textTitle.text = BData.GetStrings(pageKeys.sTitleKey);
+        for (int n = 0; n < pageKeys.arrPageKeys.Length; ++n)
+        {
+            tutorialTextList.Add(BData.GetStrings(pageKeys.arrPageKeys[n]));
+        }
+        ShowTutorialPage(0);
     }
 
     /// <summary>
@@ -526,15 +485,7 @@
             CloseTutorial();
             return;
         }
-        TextTutorial.text = tutorialTextList[tutorialTextListPos];
-        if (tutorialTextListPos > 0)
-        {
-            goTutoBackButton.SetActive(true);
-        }
-        if (tutorialTextListPos == tutorialTextList.Count - 1)
-        {
-            goTutoNextButton.SetActive(false);
-        }
+        ShowTutorialPage(tutorialTextListPos);
     }
 
     /// <summary>
@@ -550,13 +501,20 @@
             CloseTutorial();
             return;
         }
-        TextTutorial.text = tutorialTextList[tutorialTextListPos];
-
-        goTutoNextButton.SetActive(true);
-        if (tutorialTextListPos == 0)
-        {
-            goTutoBackButton.SetActive(false);
-        }
+        ShowTutorialPage(tutorialTextListPos);
+    }
+
+    /// <summary>
+    /// Shows page nPos of tutorialTextList, which must be a valid index. Back is shown on every
+    /// page after the first and Next on every page before the last, so a one-page tutorial shows
+    /// neither.
+    /// </summary>
+    void ShowTutorialPage(int nPos)
+    {
+        tutorialTextListPos = nPos;
+        TextTutorial.text = tutorialTextList[nPos];
+        goTutoBackButton.SetActive(nPos > 0);
+        goTutoNextButton.SetActive(nPos < tutorialTextList.Count - 1);
     }
 
     //----------------------------------------
